Rectangle2D can only say whether one rectangle lies entirely inside another. Two rectangles that partly overlap, such as (0,10,0,10) and (5,15,5,15), give false in both directions, and nothing returns the shared region or how large it is. Code that needs an overlap check, such as bounds tests or collision and clipping of plan elements, has to write the comparisons itself. Rectangle2D should offer a symmetric overlap test, the overlapping rectangle and its area. The existing containment behaviour of intersects(Rectangle2D) must stay exactly as it is, because callers rely on it.

Rectangle2D stores four doubles (bottom, top, left, right) and offers two tests. intersects(Point2D) checks inclusive bounds. intersects(Rectangle2D) is true only when the argument lies completely inside this rectangle, shared edges allowed. Its own comment says a partial overlap returns false and the test is not symmetric. The name suggests a general overlap test, but the code is a containment test. Nothing else in the class answers "do these two rectangles share any area", "what is that area", or "what region do they share".

I am not changing intersects(Rectangle2D). The wall code probably calls it as rect.intersects(bounds()) and expects containment. Turning it into an overlap test would quietly change which walls match. The new behaviour goes into separate members, and the existing method keeps its body and result. I will extend its comment to point readers to the overlap test, so the difference between the two is stated where people look.

The symmetric test, overlaps(Rectangle2D), works from the common bounds. It takes the larger of the two bottoms, the smaller of the two tops, the larger of the two lefts and the smaller of the two rights. The rectangles overlap when that bottom is at most that top and that left is at most that right. The comparisons are inclusive on purpose, to match intersects(Point2D), which treats edges and corners as inside. Two rectangles that only share an edge therefore overlap, just as a point on that edge counts as inside both.

I prefer this over the four pairwise comparisons (left of one against right of the other, and so on). The same computed bounds give the intersection rectangle, so the test and the region cannot disagree. It also handles inverted rectangles in a defined way. The class does not clamp height or width, so a rectangle built with top below bottom can exist. With the max and min form, if either rectangle has bottom greater than top, the larger bottom is at least that bottom and the smaller top is at most that top. The test then fails, so an inverted rectangle overlaps nothing. The pairwise form could report such a rectangle as overlapping, for example a bottom of 5 and a top of 3 against (0,10,0,10). That would be a strange answer.

The region itself comes from intersection(Rectangle2D). It returns a new Rectangle2D built from those four computed bounds, in the constructor's order: bottom, top, left, right. When overlaps is false it returns null. A null here is consistent with Vector.multi, which returns null rather than throwing when the shapes do not fit. Callers should test for null. Because edges count, two rectangles that only touch give a degenerate rectangle of zero height or width rather than null. For (0,10,0,10) and (10,20,0,10) the result is bottom 10, top 10, left 0, right 10.

For "how much" I add overlapArea(Rectangle2D). It returns 0 when intersection gives null and otherwise the area of the shared rectangle. That needs an area on Rectangle2D, so I add area() next to height() and width(), as width() times height(). It is not clamped, like the two methods it builds on, and its comment says so. The comment on height and width already warns that they can be negative. An intersection that passed overlaps always has non-negative width and height, so overlapArea never goes negative. Touching rectangles give exactly 0.

Worked example with the pair from the task: a = (0,10,0,10) and b = (5,15,5,15). Today a.intersects(b) is false, because 0 <= 5 holds but 10 >= 15 fails. b.intersects(a) is also false, because 5 <= 0 fails. With the new members, the common bounds are bottom max(0,5) = 5, top min(10,15) = 10, left 5 and right 10. So a.overlaps(b) and b.overlaps(a) are both true. a.intersection(b) is (5,10,5,10) and a.overlapArea(b) is 5 × 5 = 25.

Second example for containment: a = (0,10,0,10) and c = (2,5,2,5). a.intersects(c) stays true and c.intersects(a) stays false, as the existing comment says. a.overlaps(c) and c.overlaps(a) are both true. The intersection is c's own bounds, (2,5,2,5), with area 9. So a contained rectangle is also reported as overlapping, which is what "share at least one point" means.

Disjoint case: a = (0,10,0,10) and d = (20,30,0,10). The larger bottom is 20 and the smaller top is 10. 20 <= 10 is false, so overlaps is false, intersection is null and overlapArea is 0.

Math.Max and Math.Min come from System, which the file already imports, so nothing new is needed. I read the other rectangle through its public bottom(), top(), left() and right(), as intersects(Rectangle2D) already does. The private fields would also work inside the class, but staying consistent keeps the style. No existing member changes its signature or result, so the plan-drawing and input-panel code that use bottom(), height() and left() are untouched. The write output format stays the same.

The class summary gets a sentence naming the two kinds of test, so someone reading the type first learns that intersects means containment and overlaps means any shared point. That matters because the old name is misleading and now has a sibling.

Tests should pin down these points. The partial-overlap pair is true in both directions, with intersection (5,10,5,10) and area 25. Edge-touching rectangles overlap with area 0 and a degenerate intersection. Disjoint rectangles give false, null and 0. A rectangle with top below bottom overlaps nothing. intersects(Rectangle2D) still returns true for (0,10,0,10) against (2,5,2,5) and false the other way round, so the containment behaviour is guarded against future confusion.

@@ -912,7 +912,8 @@
     }
     /// <summary>
     /// Axis-aligned rectangle with y increasing upward. The constructor takes bottom, top, left,
-    /// right in that order.
+    /// right in that order. intersects(Rectangle2D) tests containment, while overlaps tests for
+    /// any shared point and intersection and overlapArea describe the shared region.
     /// </summary>
     public class Rectangle2D
     {
@@ -952,6 +953,12 @@
 
         public double width() { return _right - _left; }
 
+        /// <summary>
+        /// width() times height(); like them it is not clamped, so an inverted rectangle does not
+        /// give a meaningful area.
+        /// </summary>
+        public double area() { return width() * height(); }
+
         public bool intersects(Point2D p)
         {
             bool anwser = false;
@@ -972,13 +979,60 @@
 
             // True only when rect lies entirely within this rectangle (shared edges allowed), so a
             // partial overlap returns false and the test is not symmetric.
-            // (0,10,0,10).intersects((2,5,2,5)) is true, and the reverse call is false.
+            // (0,10,0,10).intersects((2,5,2,5)) is true, and the reverse call is false. Use
+            // overlaps for a symmetric test that also accepts partial overlaps.
             if ((rect1_bottom <= rect2_bottom && rect1_top >= rect2_top) && (rect1_left <= rect2_left && rect1_right >= rect2_right))
             {
                 answer = true;
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share at least one point, edges and corners included, in
+        /// line with intersects(Point2D). The test is symmetric and accepts partial overlaps:
+        /// (0,10,0,10) and (5,15,5,15) overlap in both directions. A rectangle whose top is below
+        /// its bottom or whose right is left of its left overlaps nothing.
+        /// </summary>
+        public bool overlaps(Rectangle2D rect)
+        {
+            double common_bottom = Math.Max(_bottom, rect.bottom());
+            double common_top = Math.Min(_top, rect.top());
+            double common_left = Math.Max(_left, rect.left());
+            double common_right = Math.Min(_right, rect.right());
+
+            return common_bottom <= common_top && common_left <= common_right;
+        }
+
+        /// <summary>
+        /// Returns the region shared by both rectangles, or null when overlaps is false, so callers
+        /// must test for null. Rectangles that only touch give a rectangle of zero height or width:
+        /// (0,10,0,10) and (10,20,0,10) give (10,10,0,10).
+        /// </summary>
+        public Rectangle2D intersection(Rectangle2D rect)
+        {
+            if (!overlaps(rect))
+            {
+                return null;
+            }
+
+            return new Rectangle2D(Math.Max(_bottom, rect.bottom()), Math.Min(_top, rect.top()),
+                Math.Max(_left, rect.left()), Math.Min(_right, rect.right()));
+        }
+
+        /// <summary>
+        /// Area shared by both rectangles, 0 when they do not overlap or only touch. (0,10,0,10)
+        /// and (5,15,5,15) share 25.
+        /// </summary>
+        public double overlapArea(Rectangle2D rect)
+        {
+            Rectangle2D common = intersection(rect);
+            if (common == null)
+            {
+                return 0;
+            }
+            return common.area();
         }
 
         public void write(StreamWriter sw)
